Cart and suit strings can carry entries that have no product or suit code, such as "|2" or "|1@A|1". Today these are read back as real rows, suits or suit items with an empty or whitespace-only code. They then travel through the cart and cannot match any product. The serializers also write such rows out again, for example a row with a null ProductID becomes "|2". Entries without a usable code should be treated as invalid on both reading and writing, just like entries with a bad amount. Every well-formed entry should keep behaving exactly as it does now.

The deserializers already reject bad entries, but only by looking at the amount. In DeserializeShoppingRows an entry is skipped when it has fewer than two fields, a non-integer amount or a negative amount. Field zero is copied into ProductID without any check. The suit reader behaves the same way. A suit entry is dropped only when it lacks '@', when the part before '@' has fewer than two '|' fields, or when intRow does not parse. Each item inside a suit is validated only on its amount. So "|2" becomes a ShoppingRow with ProductID "", and "|1@A|1" becomes a Suits with SuitCode "".

On the writing side, SerializeShoppingRows formats every row with string.Format("{0}|{1}"). A row with a null ProductID therefore comes out as "|2", and the next read turns it into a phantom row with an empty ID. SerializeSuit does the same for SuitCode and for each item's ProductID. The defect can appear without any tampering with the cookie: one row that was built without an ID keeps coming back on every read.

The fix should make "no code" mean "invalid entry" everywhere the format is handled. I will add one small helper that calls a code blank when it is null or only whitespace. I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace, to stay with the older library surface this file already keeps to. Two thin predicates on top of it, one for ShoppingRow and one for Suits, let the serializers filter with List.FindAll before the existing ConvertAll calls. The file already leans on List delegates, so this fits its style.

I considered rejecting blank codes only in the readers and leaving the writers alone. That would be enough to keep phantom rows out of memory, but the stored string would still carry entries that are guaranteed to be thrown away on the next read. Filtering on write keeps the string equal to what can actually be read back. The opposite approach, throwing on a blank ID, would change the exception behaviour of every caller that stores the cart. The cart code calls these methods straight from its get and set paths, so silently leaving such entries out matches how bad amounts are already handled.

The check only inspects the code; it does not trim it. " A1 " is still stored and read as " A1 ", exactly as today. Only codes that are empty or all whitespace are affected. The amount rules stay as they are: "A1|0" is still read, "A1|x" and "A1|-1" are still skipped. The third field in DeserializeShoppingRows still goes into RefVaule, and an item's TypeCode is still taken only when there are exactly three fields.

For suits there are two levels. A blank SuitCode drops the whole suit entry. It goes into the same condition that already rejects a non-integer intRow, so a suit without a code never reaches rowList. A blank ProductID inside a suit skips only that item, in the same condition as the bad-amount check. A suit whose items are all invalid is still added with an empty Items list. That rule is documented in the loop and I leave it unchanged. On the writing side, SerializeSuit filters the suits list by SuitCode and each suit's Items by ProductID. A suit whose items all lack IDs is therefore written as "S1|2@", and it reads back as a suit with no items, as before.

Some examples. Today DeserializeShoppingRows("|2$A1|1") returns two rows: ("", 2, RefVaule "") and ("A1", 1, RefVaule ""). Afterwards it returns only ("A1", 1). SerializeShoppingRows on rows (null, 2) and (A1, 1) gives "|2$A1|1" today and "A1|1" afterwards. DeserializeSuit("|1@A|1$S2|1@ |3,B|2") currently yields two suits: one with code "" holding item A, and S2 holding items " " and B. With the change it yields only S2, holding B.

The existing callers keep their results. "15020200101|2$15020200102|1$bad" still gives two rows. "A|x$B|-1$C$D|0" still gives only D. The suit string "S1|x@A|1$S2@A|1$S3|1@A|-1,B|2" still gives S3 with item B. Serializing null still returns "". When every row is blank, the filtered list is empty and string.Join returns "", which matches what an empty list produces today.

Several comments become false and need mending. These are the file header that lists what the readers drop, the "Every row in the list is written" note in SerializeShoppingRows, the validity note in DeserializeShoppingRows, the suit-entry note in DeserializeSuit, and the example comment in the suit converter. Null entries inside the lists still throw just as they do now, because the new predicates read the member directly, like the old converters did.

A test should pin down four things. Blank and whitespace-only product IDs are dropped when reading rows. A blank suit code drops the whole suit, while a blank item ID drops only that item. Serializing rows or suits with null or blank codes leaves them out of the string. A code with surrounding spaces but real content still round-trips unchanged.

@@ -2,7 +2,9 @@
  * Converts cart contents to and from compact strings. Plain rows become ProductID|OrderAmount
  * entries joined by $, and suits become SuitCode|intRow@item,item entries joined by $, where each
  * item is ProductID|OrderAmount with an optional |TypeCode. The Deserialize methods read the same
- * layouts back and drop any entry whose amount is missing, non-numeric or negative.
+ * layouts back and drop any entry whose amount is missing, non-numeric or negative, or whose
+ * product or suit code is empty or only whitespace. The Serialize methods leave such entries out
+ * as well, so they never reach the stored string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
     public class ShoppingCartSerializer
     {
         /// <summary>
+        /// A code that is null, empty or only whitespace cannot identify a product or suit.
+        /// </summary>
+        private static bool IsBlankCode(string code)
+        {
+            return code == null || code.Trim().Length == 0;
+        }
+
+        private static bool HasProductCode(ShoppingRow row)
+        {
+            return !IsBlankCode(row.ProductID);
+        }
+
+        private static bool HasSuitCode(Suits suit)
+        {
+            return !IsBlankCode(suit.SuitCode);
+        }
+
+        /// <summary>
         /// 将购物车转化为字符串，同时去掉其中未选中的项目
         /// </summary>
         /// <param name="rowList">购物车清单</param>
@@ -26,14 +46,16 @@
             string cartInfo = "";
             if (rowList != null)
             {
-                // Every row in the list is written; RefVaule and TypeCode are not included, so a
-                // round trip gives RefVaule "". Example: rows (A1, 2) and (B7, 1) become
-                // "A1|2$B7|1".
+                // Every row with a non-blank ProductID is written; a row whose ProductID is null,
+                // empty or whitespace would read back as a row without a product and is left out.
+                // RefVaule and TypeCode are not included, so a round trip gives RefVaule "".
+                // Example: rows (A1, 2), (null, 3) and (B7, 1) become "A1|2$B7|1".
                 Converter<ShoppingRow, string> rowConverter = delegate(ShoppingRow row)
                 {
                     return string.Format("{0}|{1}", row.ProductID, row.OrderAmount);//单品返回值(15020200101|2)
                 };
-                cartInfo = string.Join("$", rowList.ConvertAll<string>(rowConverter).ToArray());//string.Join实现连接
+                List<ShoppingRow> writableRows = rowList.FindAll(HasProductCode);
+                cartInfo = string.Join("$", writableRows.ConvertAll<string>(rowConverter).ToArray());//string.Join实现连接
             }
             return cartInfo;
         }
@@ -50,9 +72,10 @@
                 {
                     string[] oneRow = StringOper.SplitMulti(row, "[|]");
                     int orderAmount;
-                    // An entry needs at least two fields and a non-negative integer amount; zero
-                    // is kept. Example: "A1|x" and "A1|-1" are skipped, "A1|0" is read.
-                    if (oneRow == null || oneRow.Length < 2 || !int.TryParse(oneRow[1], out orderAmount) || orderAmount < 0)
+                    // An entry needs at least two fields, a non-blank ProductID and a non-negative
+                    // integer amount; zero is kept. Example: "A1|x", "A1|-1", "|2" and " |2" are
+                    // skipped, "A1|0" is read.
+                    if (oneRow == null || oneRow.Length < 2 || IsBlankCode(oneRow[0]) || !int.TryParse(oneRow[1], out orderAmount) || orderAmount < 0)
                     {
                         continue;
                     }
@@ -93,12 +116,15 @@
                 });
                 Converter<Suits, string> suitConverter = delegate(Suits suit)
                 {
-                    // Example: suit S1 with intRow 2 holding (P1, 1, type T) and (P2, 3) becomes
-                    // "S1|2@P1|1|T,P2|3". The format relies on codes containing none of $, @, | or
-                    // a comma.
-                    return string.Format("{0}|{1}@{2}", suit.SuitCode, suit.intRow, string.Join(",", suit.Items.ConvertAll<string>(rowConverterNew).ToArray()));
+                    // Example: suit S1 with intRow 2 holding (P1, 1, type T), (null, 4) and (P2, 3)
+                    // becomes "S1|2@P1|1|T,P2|3"; items with a blank ProductID are left out. The
+                    // format relies on codes containing none of $, @, | or a comma.
+                    List<ShoppingRow> writableItems = suit.Items.FindAll(HasProductCode);
+                    return string.Format("{0}|{1}@{2}", suit.SuitCode, suit.intRow, string.Join(",", writableItems.ConvertAll<string>(rowConverterNew).ToArray()));
                 };
-                cartInfo = string.Join("$", suits.ConvertAll<string>(suitConverter).ToArray());
+                // Suits with a blank SuitCode are not written at all.
+                List<Suits> writableSuits = suits.FindAll(HasSuitCode);
+                cartInfo = string.Join("$", writableSuits.ConvertAll<string>(suitConverter).ToArray());
             }
             return cartInfo;
         }
@@ -113,13 +139,13 @@
                 foreach (string row in items)
                 {
                     string[] suitSplits = row.Split('@');
-                    // An entry without '@' or with a non-integer intRow is dropped as a whole;
-                    // parts after a second '@' are ignored.
+                    // An entry without '@', with a blank SuitCode or with a non-integer intRow is
+                    // dropped as a whole; parts after a second '@' are ignored.
                     if (suitSplits.Length < 2)
                         continue;
                     string[] msplits = suitSplits[0].Split('|');
                     int suitRow;
-                    if (msplits.Length < 2 || !int.TryParse(msplits[1], out suitRow))
+                    if (msplits.Length < 2 || IsBlankCode(msplits[0]) || !int.TryParse(msplits[1], out suitRow))
                         continue;
                     Suits suit = new Suits();
                     suit.Items = new List<ShoppingRow>();
@@ -130,7 +156,8 @@
                     {
                         string[] srs = r.Split('|');
                         int amount;
-                        if (srs.Length < 2 || !int.TryParse(srs[1], out amount) || amount < 0)
+                        // An item with a blank ProductID is skipped just like one with a bad amount.
+                        if (srs.Length < 2 || IsBlankCode(srs[0]) || !int.TryParse(srs[1], out amount) || amount < 0)
                             continue;
                         ShoppingRow s = new ShoppingRow();                   
                         s.ProductID = srs[0];
